In build mode and when placing a moved shop, the player only learns that the cursor cell won't take it after pressing FIRE. The reason (outside the area, can't build here, not enough money) should show under the cursor line while the cursor moves, before they commit.

Today DrawCursor draws the model's preview in build mode, and the outline in move mode, with a status line at VIEW_H - 56: the floor name, the model name and its cost. None of it says whether the spot is valid. The checks that include the money live only in Build and MoveTenant. They run CheckPut, then compare the cost (or MOVE_COST) with the money, and only then push the message through map_.SetUnderExplain. So the player has to press FIRE at every spot to find out. Moving a shop across a large store becomes trial and error.

The preview should use exactly the rules that FIRE applies, so that the two can never disagree. I will add a small private method beside DrawCursor that returns the reason FIRE would fail, or null when it would succeed. In build mode it takes GetLine for lines and the single cursor cell otherwise, runs CheckPut, then checks GetBuildCost against LNG__PY. In move-put mode it checks moveFrom_'s chip at the cursor, then MOVE_COST. Every other state gives null. DrawCursor then draws that reason in red on the line below the status text, at VIEW_H - 42. That is above the soft-key touch areas at VIEW_H - 24. I prefer this to calling map_.SetUnderExplain every frame: that explanation is timed, and flooding it would hide the message FIRE shows. Build and MoveTenant stay as they are.

Edge cases. Before a line's first corner is taken, GetLine gives the one-cell line at the cursor. The preview therefore judges that cell, which must be part of any line started there. Capture mode returns before DrawCursor, so nothing changes there. CheckPut only walks the model's own cells, so running it once a frame is cheap.

Examples. Suppose a shop is being built and the cursor sits one cell past the buildable area, which MoveCursor allows. Today the screen shows only the floor, name and cost. With the change, "領域外です" appears in red beneath them. Suppose a shop is being moved with 30 in money onto a free cell. Today nothing warns until FIRE. With the change, "資金が足りません" shows, because MOVE_COST is 50. A test could set money below the cost and check that the new method's message matches what Build would report.

@@ -343,10 +343,29 @@
 			}
 		}
 
+		/// <summary>Why FIRE would fail at the cursor in build or move mode, money included; null when it would work.</summary>
+		private string GetPutError()
+		{
+			if (state_ == STATE_BUILD)
+			{
+				ChipModel model = apdat_.chipModels_K_[buildNo_];
+				int[] line = GetLine(model);
+				string error = line != null ? CheckPut(model, line[0], line[1], line[2], line[3]) : CheckPut(model, cursor_[0], cursor_[1], cursor_[0], cursor_[1]);
+				return error == null && GetBuildCost(model, line) > apdat_.save_.lngs[SaveData.LNG__PY] ? LT("資金が足りません") : error;
+			}
+			if (state_ == STATE_MOVE_PUT)
+			{
+				string error = CheckPut(moveFrom_.chip_tenant, cursor_[0], cursor_[1], cursor_[0], cursor_[1]);
+				return error == null && MOVE_COST > apdat_.save_.lngs[SaveData.LNG__PY] ? LT("資金が足りません") : error;
+			}
+			return null;
+		}
+
 		private void DrawCursor(Graphics g, Tenant shop)
 		{
 			Tenant c = map_.tenant[cursor_[1]][cursor_[0]];
 			string text = FloorName(cursor_[1]);
+			string error = GetPutError();
 			g.SetColor(Graphics.GetColorOfRGB(255, 255, 0));
 			if (state_ == STATE_BUILD)
 			{
@@ -384,6 +403,12 @@
 				text += " " + c.chip_step.name_;
 			g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
 			g.DrawString(text, 4, VIEW_H - 56);
+			// The reason FIRE would be refused here, shown before the player tries.
+			if (error != null)
+			{
+				g.SetColor(Graphics.GetColorOfRGB(255, 96, 96));
+				g.DrawString(error, 4, VIEW_H - 42);
+			}
 		}
 
 		/// <summary>Date, money, store name and hearts at the top, then the top help; the notes below.</summary>
